The panic button gives no clear outcome once a five-second hold has started an alert. If the position cannot be read, or the service fails or rejects the alert, the button stays in its red "active" look with the timer label showing. Nothing says the SOS did not go out. Presses made while an alert is still being sent can start a second hold or break the pending one. Leaving the page during that wait can still start location tracking afterwards.

Wanted behaviour:
- Every alert ends in a visible result: confirmed, or back to the idle button with a reason.
- Presses are ignored while an alert is being sent.
- Answered location updates are shown.
- Stopping or leaving during a send starts no tracking later.

Today a hold that reaches four seconds on release, or the fifth timer tick, goes through accion_sos. That sets the image to btn_panico3.png and tracking to true, then calls ubicar. ubicar reads one position, resolves the municipality and fires alertaPanicoPorEllasAsync. Only WsC4_AlertaPanicoPorEllasCompleted with e.Error == null and e.Result == 0 moves the button into stop mode and calls rastreando. Every other ending leaves the page half-way.

The failures are a GPS that is off or unavailable, an exception while reading, a call that errors, or a non-zero result. For the GPS cases ubicar shows a DisplayAlert but never touches the button. For the service cases nothing happens at all. The image stays btn_panico3.png and l_grabando keeps showing the pinned "00:04". tracking stays true. The user has no way to know the SOS was not delivered, which is the one thing this page must never hide.

The second weakness is the window between accion_sos and the service answer. The GPS read alone may take up to 100000 ms, and Pressed and Released remain attached the whole time.

- A new press finds timer null, starts a fresh MyTimer and turns the image back to btn_panico2.png.
- Releasing it early runs accion_sos with segundo below 4. That sets the image to btn_panico1.png and tracking to false, while the first alert is still travelling.
- Holding it for five seconds sends a second alert. When both answers come back, rastreando runs twice. Because rastreando toggles listening, the second call stops what the first started.

The third weakness is the back image. Click_Retro_Tapped treats btn_panico3.png as "alert active" and adds Pressed and Released again. During a send Pressed was never removed, so it ends up attached twice.

- If the page survives the pop, each press then fires BtnPanico_Pressed twice. The second call sees the timer the first created and stops it at once, so the button no longer works.
- Worse, the completion handler has no idea the user left. When the answer arrives it hooks Clicked and calls rastreando, which starts listening after the page is gone. That contradicts the promise in the handler's own comment.

I want a single notion of "this alert is still wanted", and for that I lean on tracking rather than a new "page closed" flag. accion_sos already sets tracking to true when it starts an alert, and every stop path sets it to false. If the completion handler and the failure paths first check tracking, an answer that arrives after the user stopped or left simply returns. I considered setting a flag from OnDisappearing. But this page is also the application's root, built as PanicoSOS(1), where background updates are meant to keep working. I would rather not tie alert delivery to page lifecycle events that may fire when the app is merely hidden.

The blocking of presses during a send needs its own state, because tracking is true both while sending and while tracking is running. I add a bool enviando that accion_sos sets in the alert branch. BtnPanico_Pressed and BtnPanico_Released return at once while it is set, so a press and its release during the wait do nothing. This is safer than detaching the handlers there, since several later paths re-attach them and would have to know about the in-between state.

The duplicated stop block in Click_Retro_Tapped and BtnPanico_Clicked becomes one awaited helper that stops listening, removes Current_PositionChanged and restores hold mode. Restoring hold mode is its own method, because the failure paths need it without touching the geolocator. It clears tracking and enviando, shows btn_panico1.png, hides l_grabando, and attaches Pressed and Released exactly once by removing them before adding. That removal is what fixes the doubled handlers. It also removes Clicked, which is harmless when Clicked was never attached. A third small helper handles a failed alert: it returns if tracking is already off, otherwise restores hold mode and shows the message under the same "Error" title and "Aceptar" button that ubicar uses today.

ubicar keeps its two texts, "No se pudo obtener la ubicación" and "El GPS no esta disponible o no ha sido activado", but routes them through that helper, so the button recovers before the message appears and the user dismisses nothing more than before. The completion handler splits the old combined condition into three outcomes:

- e.Error set gives "No se pudo enviar la alerta. Revise su conexión e intente de nuevo."
- A non-zero e.Result gives "La alerta no fue aceptada. Intente de nuevo."
- Result 0 enters stop mode.

On success the handler clears enviando, zeroes the update counter and shows "Alerta enviada" in l_grabando. It calls rastreando only if the geolocator is not already listening, so a stray second answer can never toggle listening off.

The location-update handler currently has an empty switch on e.Result, so the user never sees that tracking is doing anything. I do not know what its result codes mean, and I do not want to invent meanings. I count answers that arrive without error while tracking is on and show "Ubicaciones enviadas: N" in l_grabando. Answers that arrive after a stop are ignored and the label stays hidden. The early return on e.Error is kept, along with its comment.

Example one: the GPS is fine and the service throws, so e.Error is set. Today the page ends with btn_panico3.png, the label reading 00:04, tracking true and no message. After the change the button shows btn_panico1.png, the label is hidden, tracking and enviando are false, and the message about the connection appears. The next hold starts at 00:00 as usual.

Example two: the user taps the back image while the position is still being read. Today Pressed and Released get a second subscription, the page pops, and a later result 0 starts listening with nobody on the page. After the change the handlers are attached once and tracking is false before the pop. When the answer arrives the handler returns at the tracking check, so no listening starts.

Some edges need stating. The alert itself is still sent if the position read finishes after a stop. I keep that on purpose: an SOS the user held for five seconds should not be silently dropped, and only the follow-up tracking is cancelled. Failure messages are not shown for an alert the user already stopped, because they would pop up over whatever page is now in front. The fifth-tick path still unhooks Released after accion_sos. In stop mode that matches what success does, and on failure the reset attaches it again, so the re-hook in BtnPanico_Pressed becomes a safety net whose comment needs rewording.

Comments that the change makes false need mending: the description of the back handler, the sentence at the top of ubicar saying only an alert is shown, the Pressed summary, and the combined condition's comment in the completion handler. The page's public surface does not change. The constructor keeps its int parameter, and both new PanicoSOS(1) at startup and new PanicoSOS(0) from the main page behave as before until a hold is made.

A test should pin down these cases:

- A failed or rejected alert returns the image to btn_panico1.png and hides the label.
- A press during a pending send changes neither image nor counters.
- After tapping back during a send, a result of 0 attaches no Clicked handler and starts no listening.
- Two successive completed updates show "Ubicaciones enviadas: 2".

@@ -38,6 +38,13 @@
         double latitud,longitud;
         bool tracking = false;
         /// <summary>
+        /// enviando is true from the moment a hold starts an alert until the service answers or
+        /// the position read fails; presses are ignored meanwhile. actualizaciones counts the
+        /// location updates answered without error since the alert was accepted.
+        /// </summary>
+        bool enviando = false;
+        int actualizaciones = 0;
+        /// <summary>
         /// Written by municipio: mun is a code from 0 to 5, and dom is the address text it settled
         /// on.
         /// </summary>
@@ -90,25 +97,59 @@
         }
 
         /// <summary>
-        /// With an alert active, the handler stops listening, removes the position handler and
-        /// restores hold mode before popping the page. This way no further location updates are
-        /// started after the page is left.
+        /// With an alert active or still being sent, the handler stops listening, removes the
+        /// position handler and restores hold mode before popping the page. tracking is then off,
+        /// so an answer that arrives later starts no location updates after the page is left.
         /// </summary>
         async void Click_Retro_Tapped(object sender, EventArgs e)
         {
             if ((string)btnPanico.Image == "btn_panico3.png")
             {
-                if (CrossGeolocator.Current.IsListening)
-                    await CrossGeolocator.Current.StopListeningAsync();
-                CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
-                tracking = false;
-                btnPanico.Image = "btn_panico1.png";
-                l_grabando.IsVisible = false;
-                btnPanico.Pressed += BtnPanico_Pressed;
-                btnPanico.Released += BtnPanico_Released;
-                btnPanico.Clicked -= BtnPanico_Clicked;
+                await detener_alerta();
             }
             await this.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Ends an active alert, or one still being sent: listening stops, the position handler
+        /// goes and the button returns to hold mode.
+        /// </summary>
+        async System.Threading.Tasks.Task detener_alerta()
+        {
+            if (CrossGeolocator.Current.IsListening)
+                await CrossGeolocator.Current.StopListeningAsync();
+            CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
+            restablecer_boton();
+        }
+
+        /// <summary>
+        /// Hold mode: first image, hidden label, tracking and enviando off, Pressed and Released
+        /// attached exactly once and Clicked removed.
+        /// </summary>
+        void restablecer_boton()
+        {
+            enviando = false;
+            tracking = false;
+            btnPanico.Image = "btn_panico1.png";
+            l_grabando.IsVisible = false;
+            btnPanico.Pressed -= BtnPanico_Pressed;
+            btnPanico.Pressed += BtnPanico_Pressed;
+            btnPanico.Released -= BtnPanico_Released;
+            btnPanico.Released += BtnPanico_Released;
+            btnPanico.Clicked -= BtnPanico_Clicked;
+        }
+
+        /// <summary>
+        /// An alert that could not be sent: the button goes back to hold mode and the reason is
+        /// shown. When the alert was already stopped from the page (tracking off), nothing is
+        /// shown, because nobody is waiting for it any more.
+        /// </summary>
+        async System.Threading.Tasks.Task alerta_fallida(string mensaje)
+        {
+            if (!tracking)
+                return;
+            restablecer_boton();
+            await DisplayAlert("Error", mensaje, "Aceptar");
         }
 
         void Redimensionar(int tipo)
@@ -139,28 +180,23 @@
         {
             if ((string)btnPanico.Image == "btn_panico3.png")
             {
-                if (CrossGeolocator.Current.IsListening)
-                    await CrossGeolocator.Current.StopListeningAsync();
-                CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
-                tracking = false;
-                btnPanico.Image = "btn_panico1.png";
-                l_grabando.IsVisible = false;
-                btnPanico.Pressed += BtnPanico_Pressed;
-                btnPanico.Released += BtnPanico_Released;
-                btnPanico.Clicked -= BtnPanico_Clicked;
+                await detener_alerta();
             }
         }
 
         /// <summary>
         /// A press with no timer starts counting. A press while a timer exists stops it and zeroes
-        /// the counters without touching the image or label.
+        /// the counters without touching the image or label. A press while an alert is being
+        /// sent is ignored.
         /// </summary>
         void BtnPanico_Pressed(object sender, EventArgs e)
         {
+            if (enviando)
+                return;
             if (timer == null)
             {
-                // The fifth tick unhooks Released; when that alert was not accepted it is still
-                // off, so it is hooked again (once) and this hold ends on its release.
+                // The fifth tick unhooks Released and a failed alert hooks it again; it is
+                // unhooked and hooked here anyway so that this hold ends on its release once.
                 btnPanico.Released -= BtnPanico_Released;
                 btnPanico.Released += BtnPanico_Released;
                 // Device.StartTimer runs the callback on the UI thread, so OnTimerTick can set the
@@ -184,6 +220,9 @@
 
         void BtnPanico_Released(object sender, EventArgs e)
         {
+            // The release of a press made while an alert is being sent must not reset the button.
+            if (enviando)
+                return;
             
             accion_sos();
         }
@@ -206,6 +245,7 @@
             {
                 btnPanico.Image = "btn_panico3.png";
                 tracking = true;
+                enviando = true;
                 ubicar();
             }
             else
@@ -261,8 +301,8 @@
         async void ubicar()
         {
             // Runs on the main thread, because it shows alerts and sets page fields after its
-            // awaits. If geolocation is off or unavailable, or the read fails, only an alert is
-            // shown and nothing is sent.
+            // awaits. If geolocation is off or unavailable, or the read fails, nothing is sent:
+            // the button returns to hold mode and the reason is shown.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 new Geocoder();
@@ -286,12 +326,12 @@
                     catch (Exception ex)
                     {
                         var test = ex;
-                        await DisplayAlert("Error", "No se pudo obtener la ubicación", "Aceptar");
+                        await alerta_fallida("No se pudo obtener la ubicación");
                     }
                 }
                 else
                 {
-                    await DisplayAlert("Error", "El GPS no esta disponible o no ha sido activado", "Aceptar");
+                    await alerta_fallida("El GPS no esta disponible o no ha sido activado");
                 }
             });
         }
@@ -353,17 +393,36 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             { 
-                // A failed call (no service) has no result to read: the alert was not accepted.
-                if (e.Error == null && e.Result == 0)
-                {
-                    // Stop mode: with Pressed and Released removed, further holds start no new
-                    // alert until a tap on the button or the back image restores hold mode. Any
-                    // result other than 0 leaves the button in hold mode.
-                    btnPanico.Pressed -= BtnPanico_Pressed;
-                    btnPanico.Released -= BtnPanico_Released;
-                    btnPanico.Clicked += BtnPanico_Clicked;
+                // The alert was stopped from the page while it was being sent: nothing to report
+                // and no tracking to start.
+                if (!tracking)
+                    return;
+                // A failed call (no service) has no result to read: the alert was not accepted,
+                // and the button goes back to hold mode so the user can try again.
+                if (e.Error != null)
+                {
+                    await alerta_fallida("No se pudo enviar la alerta. Revise su conexión e intente de nuevo.");
+                    return;
+                }
+                // Any result other than 0 is a rejected alert and also returns to hold mode.
+                if (e.Result != 0)
+                {
+                    await alerta_fallida("La alerta no fue aceptada. Intente de nuevo.");
+                    return;
+                }
+                // Stop mode: with Pressed and Released removed, further holds start no new
+                // alert until a tap on the button or the back image restores hold mode.
+                enviando = false;
+                actualizaciones = 0;
+                l_grabando.Text = "Alerta enviada";
+                l_grabando.IsVisible = true;
+                btnPanico.Pressed -= BtnPanico_Pressed;
+                btnPanico.Released -= BtnPanico_Released;
+                btnPanico.Clicked -= BtnPanico_Clicked;
+                btnPanico.Clicked += BtnPanico_Clicked;
+                // rastreando toggles listening, so it is only called when nothing listens yet.
+                if (!CrossGeolocator.Current.IsListening)
                     rastreando();
-                }        
             });
         }
 
@@ -429,11 +488,15 @@
             // A failed call (no service) has no result to read; tracking goes on with the next position.
             if (e.Error != null)
                 return;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                switch (e.Result)
-                {
-                }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Only answers that arrive while the alert is still active are counted; after a
+                // stop the label stays hidden.
+                if (!tracking)
+                    return;
+                actualizaciones++;
+                l_grabando.Text = "Ubicaciones enviadas: " + actualizaciones.ToString();
+                l_grabando.IsVisible = true;
             });
         }
    }
